When the game starts, or signs in again after a server error, it asks once for the sign-in, once for the master data and, after linking Facebook, once for the player's data. If one of these requests fails or gets no answer, the front end waits forever and only a restart of the game helps. It should ask again by itself after a reasonable time, waiting longer between repeated tries so a struggling server is not flooded and a slow master data download gets more room. A start that gets its answers in time must behave as today, and linking Facebook must never be repeated unasked.

The start is a small state machine driven from `Update`, and each waiting step has one way forward. `WaitLogin` moves on when `CheckLoginCompleteStatus` equals `SUCCESS`, `WaitMasterData` when `CheckMasterDataStatus` does, and `WaitUserData` when `CheckUserDataLoadStatus` is true. None of the three has another branch. The request behind each goes out once, on the transition into the step, so a single lost or refused request leaves the step polling a status that probably never changes.

That is worse than it would be elsewhere, because on the way back from a server error `OnReturnAfterServerError` sets `ReadyToCheckErrors` to false before signing in again. While the sign-in runs, the manager is therefore probably not reporting trouble to the player either. What remains is the load screen that `ShowLoadScreen` has just put up, with nothing behind it making progress.

The obvious alternative is to react to a failure status. The only status value these steps compare against is `SUCCESS`, and I don't want to guess what the others mean or whether some of them stand for "still working". A failure status would also do nothing for a request that simply goes silent. A time limit covers both cases with one rule: if the step has not got its good answer after a while, send its request again.

Repeating at a fixed interval is the simplest form, but it treats a server that is down like a packet that got lost. I prefer to double the wait after each resend and stop doubling after two steps. For the sign-in and the player's data the first wait is 30 seconds, then 60, then 120 from there on. The master data is a download, so it begins at 60 seconds and goes through 120 to 240. I don't give up after some number of tries, since there is nothing useful to do in this class afterwards except keep the player waiting.

Take a guest whose sign-in request is lost. Under the present code `Login` is called once, `mStep` becomes `WaitLogin`, and at 29, 31 or 300 seconds the same comparison fails and nothing happens. With the new code nothing is different at 29 seconds. At about 30 seconds the guest sign-in goes out again, and if that one succeeds the next `Update` asks for the master data. If it is lost too, further tries follow at about 90 and 210 seconds after the step began.

For the master data, suppose the answer arrives after 45 seconds. Today the tables load at that point, and they still do, because 45 is below the first wait of 60 and `SUCCESS` is looked at before any time is counted. An answer that is there in the very frame in which the limit would be reached also wins, so a step that has finished is never asked for again.

The requests need to be repeatable without copying the calls, so I put them in one `SendRequest` that takes the step whose answer is awaited. `StartRequest` sends and then starts waiting, which keeps the present order of calling the manager first and setting `mStep` afterwards. `ResendWhenOverdue` counts the time and goes through the same `SendRequest`. That way the first try and the later ones cannot drift apart.

Sign-in is the one request with two forms. A new player calls `Login` with `LOGIN_GUEST`, while the return after a server error passes `GetLoginType()`. I can't assume that `GetLoginType()` already says guest when the first guest sign-in never went through, so a flag remembers which form began the step. The guest branch sets it, and both the restored session and the return after an error clear it. Clearing matters there because the player may have linked Facebook since first coming in as a guest.

A restored session is slightly different again. The comment says it signs in by itself, so today the step is entered without any request, and that has to stay so. This is why starting the wait is separate from sending. If the restored sign-in does stall, the resend uses `Login(manager.GetLoginType())`, the same call the error path relies on. It still has to be checked that the login type is filled in for a restored session by then.

Some steps stay out of this on purpose. `WaitUpgrade` already leaves on `CheckUpgradeError` as well as on success, and the player may be busy in a dialog, so linking again unasked would be wrong. The platform's own initialization is also left alone, as its callback moves `mStep` to `WaitPlatform` unconditionally and a second late callback could throw a running start back. Only the three steps that wait for a server answer read the counters, so only the transitions into them have to reset them.

The counters are static, because `mStep` is, and they describe that step rather than the object. If the front end is loaded again in the middle of a wait, the wait goes on with the step instead of starting over. I count with `Time.deltaTime` and not a wall clock, so time the app spends in the background does not trigger a resend the moment it returns. The price is that a time scale of zero would freeze the wait, so it should be checked that nothing returns to the front end with the game still paused.

Resending carries some risk of its own. The first request may only be slow, so two can be under way at once, and the manager has to tolerate a second `Login` or `CheckMasterData` in that state. A repeated guest sign-in should also lead to the same guest account, which probably rests on an identifier kept on the device but deserves a look. The long first waits make overlap unlikely on an ordinary connection, and the longer later ones leave room for a download that really needs more than a minute.

Callers should notice nothing when all goes well. `SceneFlowManager` calls `OnReturnAfterServerError` and `ClickFacebookUpgrade` by name, and both keep their signatures. The game session in the tests runs up to 60 seconds until the player is initialized and the load screen is gone, so a start that finishes promptly never reaches a resend. The class summary should mention the repeated requests, since it describes the whole start.

A test should drop the first guest sign-in and check that a second one goes out after about 30 seconds and not before, that it is again a guest sign-in, and that the start then completes. A second case should hold back the master data and check the waits of 60, 120, 240 and again 240 seconds. A third should let a session sign in without delay and count exactly one request per step, and a fourth should leave the Facebook linking unanswered for several minutes and see that it is not asked for twice.

@@ -4,6 +4,7 @@
 /// The front end's start. Starts the platform, signs in (the restored session, else as a guest),
 /// downloads the master data, loads the tables and the player, lets server errors through and shows
 /// the quest map. Sent back here, it links Facebook or signs in again after a server error.
+/// A sign-in, master data or player request without a good answer is sent again after a while.
 /// </summary>
 public class HomeScreenController : MonoBehaviour
 {
@@ -29,6 +30,33 @@
 	/// </summary>
 	private static BootStep mStep = BootStep.Initialize;
 
+	/// <summary>
+	/// Seconds before a sign-in or a fetch of the player is first sent again.
+	/// </summary>
+	private const float RequestWait = 30f;
+
+	/// <summary>
+	/// The same for the master data, whose download may take longer.
+	/// </summary>
+	private const float MasterDataWait = 60f;
+
+	/// <summary>
+	/// Each wait is twice the one before, until it has doubled this often.
+	/// </summary>
+	private const int MaxWaitDoublings = 2;
+
+	/// <summary>
+	/// Seconds since the request of the current step was last sent; goes with mStep.
+	/// </summary>
+	private static float mWaitTime = 0f;
+
+	private static int mWaitDoublings = 0;
+
+	/// <summary>
+	/// Whether the current sign-in is a new guest's, so that it is repeated as one.
+	/// </summary>
+	private static bool mGuestLogin = false;
+
 	private static HomeScreenController mInstance = null;
 
 	private bool mMapShown = false;
@@ -78,20 +106,24 @@
 			// A restored session signs in by itself; without one the player comes in as a guest.
 			if (manager.IsReEstablished())
 			{
-				mStep = BootStep.WaitLogin;
+				mGuestLogin = false;
+				StartWait(BootStep.WaitLogin);
 			}
 			else if (manager.CheckInitializeStatus() == BridaFenManager.StatusCode.SUCCESS && manager.CanNotReEstablished())
 			{
-				manager.Login(BridaFenManager.LoginType.LOGIN_GUEST);
-				mStep = BootStep.WaitLogin;
+				mGuestLogin = true;
+				StartRequest(BootStep.WaitLogin);
 			}
 			break;
 
 		case BootStep.WaitLogin:
 			if (manager.CheckLoginCompleteStatus() == BridaFenManager.StatusCode.SUCCESS)
 			{
-				manager.CheckMasterData(manager.GetMasterVersionNo());
-				mStep = BootStep.WaitMasterData;
+				StartRequest(BootStep.WaitMasterData);
+			}
+			else
+			{
+				ResendWhenOverdue(RequestWait);
 			}
 			break;
 
@@ -102,13 +134,16 @@
 				PlayerInfoScript.GetInstance().InitSaveData();
 				ApplyUserData();
 			}
+			else
+			{
+				ResendWhenOverdue(MasterDataWait);
+			}
 			break;
 
 		case BootStep.WaitUpgrade:
 			if (manager.CheckUpgrade() || manager.CheckUpgradeError())
 			{
-				manager.FetchFullUserData();
-				mStep = BootStep.WaitUserData;
+				StartRequest(BootStep.WaitUserData);
 			}
 			break;
 
@@ -116,6 +151,10 @@
 			if (manager.CheckUserDataLoadStatus())
 			{
 				ApplyUserData();
+			}
+			else
+			{
+				ResendWhenOverdue(RequestWait);
 			}
 			break;
 
@@ -134,6 +173,64 @@
 	private void OnInitialized(object status)
 	{
 		mStep = BootStep.WaitPlatform;
+	}
+
+	private static void StartRequest(BootStep step)
+	{
+		SendRequest(step);
+		StartWait(step);
+	}
+
+	private static void StartWait(BootStep step)
+	{
+		mStep = step;
+		mWaitTime = 0f;
+		mWaitDoublings = 0;
+	}
+
+	/// <summary>
+	/// Sends the request whose answer the step waits for.
+	/// </summary>
+	private static void SendRequest(BootStep step)
+	{
+		BridaFenManager manager = BridaFenManager.GetInstance();
+		switch (step)
+		{
+		case BootStep.WaitLogin:
+			if (mGuestLogin)
+			{
+				manager.Login(BridaFenManager.LoginType.LOGIN_GUEST);
+			}
+			else
+			{
+				manager.Login(manager.GetLoginType());
+			}
+			break;
+
+		case BootStep.WaitMasterData:
+			manager.CheckMasterData(manager.GetMasterVersionNo());
+			break;
+
+		case BootStep.WaitUserData:
+			manager.FetchFullUserData();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the wait of the current step and sends its request again when the wait is over. The
+	/// Facebook upgrade is not timed, as the player may still be busy with it.
+	/// </summary>
+	private static void ResendWhenOverdue(float firstWait)
+	{
+		mWaitTime += Time.deltaTime;
+		if (mWaitTime < firstWait * (1 << mWaitDoublings))
+		{
+			return;
+		}
+		mWaitTime = 0f;
+		mWaitDoublings = Mathf.Min(mWaitDoublings + 1, MaxWaitDoublings);
+		SendRequest(mStep);
 	}
 
 	/// <summary>
@@ -190,7 +287,7 @@
 		manager.ReadyToCheckErrors = false;
 		SceneFlowManager.ClearAllDataFromServer(true);
 		ShowLoadScreen();
-		manager.Login(manager.GetLoginType());
-		mStep = BootStep.WaitLogin;
+		mGuestLogin = false;
+		StartRequest(BootStep.WaitLogin);
 	}
 }
